The OEM information block stores its machine codes and OEM fields as fixed-width text. When a value does not survive that storage, for example because it is too long for its width, serializing says nothing, and the operator only finds the altered text by reading the tag back. We want a way to ask, before writing, which of the five text values would read back differently. We also want an opt-in strict mode in which serializing fails and names the offending field. With strict mode off, which stays the default, the bytes written must not change.

The serializing method takes each of the five text properties, passes it to GetStringBytes with a fixed width, and copies whatever comes back into the body. The property value is never compared with what those bytes represent. If GetStringBytes has to drop or replace part of a string, this class does not notice and the caller is not told.

That matters because the body is the only part of the block that carries these texts to the tag. A machine code that loses its last characters is still a plausible machine code, so nobody looking at the tag later can tell that it is wrong. The time to catch it is before the write, while the full value is still in the property.

The comment beside the MachineCode write says that the layout only holds if GetStringBytes gives exactly the requested width for every string. The helper therefore probably cuts long text and pads short text. That is sensible for keeping offsets right, but it is also exactly how information gets lost silently. I leave that behaviour alone, because data already on tags depends on it.

The obvious check would be to compare the string's Length with the width constant. I don't want that, because Length counts UTF-16 code units while the width is in bytes. Which encoding the base helper uses still has to be checked. With a multi-byte encoding a short string can be too wide, and with a single-byte one a character may be replaced even though the length fits. A length check in this class would be a second, possibly wrong, opinion about the encoding.

A round trip avoids the question. I take the bytes that GetStringBytes returns, read them with ReadStringValue at offset 0 and the same width, and compare the result with the original using ordinal comparison. Those are the two helpers this block already relies on for its text, so the answer is by definition what a later read would show. It covers text that is too long and characters that cannot be represented, and I don't have to know which of the two happened.

Two consumers need this answer. An input screen wants to know about every problem at once, without an exception, so GetAlteredTextFields returns the property names of all affected values in body order, and an empty list when everything is fine. A writing path wants a hard stop, so RejectAlteredText makes serializing throw an InvalidOperationException that names the field and its width.

The strict mode has to be opt-in. Some callers may knowingly or unknowingly depend on long text being accepted, and turning that into an exception for everyone would break writes that complete today. A bool auto-property starts as false, so the header that NFCHeader creates with the parameterless constructor keeps serializing as before. The block's Size, which callers add to the other header sizes, is not involved at all.

All five text writes go through one small method, GetTextBytes, which calls GetStringBytes with the same arguments as before and returns that same array. Only when RejectAlteredText is true does it run the comparison. The offset handling after each write therefore sees the same lengths, and the check cannot be forgotten for one field while it applies to another. Production date, GUIDs and spare bytes are not text, so they stay outside the feature.

Take a MachineCode of "OEM-MACHINE-000123", which has 18 characters, against a width of 16 bytes. Today the write simply copies what GetStringBytes returns. If the helper cuts at one byte per character, the tag holds "OEM-MACHINE-0001" and nothing signals it. With the new code and the option off, the bytes are the same, but GetAlteredTextFields returns a list containing "MachineCode". With the option on, serializing throws and the message says that MachineCode would not read back unchanged from its 16 bytes.

Now take an OEMField1 of "PUMP-7", which has six characters. Provided ReadStringValue removes the padding that GetStringBytes adds, the round trip gives "PUMP-7" again, so the field is absent from the list and strict mode writes the same bytes as today. That proviso is worth checking in the base class. If padding were left in the result, short values would be reported too, although they would then genuinely read back differently.

Null and empty values need a decision. A null property may well read back as an empty string, and reporting that as altered text would be noise, since there is no text to lose. I therefore treat both as unaltered. They still go through GetStringBytes exactly as they do now, so whatever that helper does with null is unchanged, for serializing and for the new query alike.

Trailing spaces are the opposite case. If the helpers trim them on reading, a value that ends in a space is reported, and I think that is correct: the question is whether the stored text equals the entered text, and it does not. Ordinal comparison keeps the answer independent of the device culture, which is important on phones set to different languages.

When several fields are affected, strict mode names only the first one in body order, because it throws at that write. The partly filled array is a local variable that is never returned, so no incomplete body escapes from the method. Anyone who needs the full set calls GetAlteredTextFields first. How the base class treats an exception from the serializing method still has to be checked, but this method can already throw from its block copies, so an exception here is not a new kind of outcome.

Tests should pin down the default first: with the option off, an overlong value serializes to the same bytes as before. Then an overlong OvMachineCode together with an overlong OEMField3 should give exactly those two names, in that order. With the option on, each of the five text properties should in turn cause an InvalidOperationException that contains its own name, which guards against a name being paired with the wrong value. Finally, a header whose texts are null, empty or short should give an empty list, and the short ones should serialize identically in both modes.

@@ -5,8 +5,11 @@
  * Strings go through the base helpers GetStringBytes and ReadStringValue with a fixed width per
  * field, and GUIDs use Guid.ToByteArray and the Guid byte-array constructor. The header and tail
  * around the body are left out of both methods.
+ * A text that does not survive its fixed width is stored altered. GetAlteredTextFields names such
+ * fields before a write, and RejectAlteredText turns them into an exception while serializing.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ObvaVex.Commissioning.Mobile.DataModels.NFC
@@ -42,7 +45,73 @@
         public string OEMField3 {get;set;}
         public byte[] SpareBytes {get;set;}
 
+        /// <summary>
+        /// When true, serializing throws InvalidOperationException for the first text that would
+        /// read back differently from its 16 bytes. False by default: the text is then stored as
+        /// GetStringBytes returns it. This option is not part of the stored block.
+        /// </summary>
+        public bool RejectAlteredText {get;set;}
+
         protected override int HeaderSize => Size;
+
+        /// <summary>
+        /// Returns the property names of all texts that would read back differently after being
+        /// stored, in body order. The list is empty when every text survives unchanged. The result
+        /// does not depend on RejectAlteredText.
+        /// </summary>
+        public IReadOnlyList<string> GetAlteredTextFields()
+        {
+            List<string> alteredFields = new List<string>();
+
+            // Same texts and widths as in GetBytesInternal
+            AddIfAltered(alteredFields, nameof(MachineCode), MachineCode, MACHINE_CODE_SIZE);
+            AddIfAltered(alteredFields, nameof(OvMachineCode), OvMachineCode, MACHINE_CODE_SIZE);
+            AddIfAltered(alteredFields, nameof(OEMField1), OEMField1, OEM_FIELD_SIZE);
+            AddIfAltered(alteredFields, nameof(OEMField2), OEMField2, OEM_FIELD_SIZE);
+            AddIfAltered(alteredFields, nameof(OEMField3), OEMField3, OEM_FIELD_SIZE);
+
+            return alteredFields;
+        }
+
+        private void AddIfAltered(List<string> alteredFields, string fieldName, string value, int size)
+        {
+            if (IsTextAltered(value, GetStringBytes(value, size), size))
+            {
+                alteredFields.Add(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored bytes back and compares them with the original text, so the check
+        /// needs no knowledge of the encoding or padding used by the base helpers.
+        /// </summary>
+        private bool IsTextAltered(string value, byte[] textBytes, int size)
+        {
+            // A null or empty text has nothing to lose, even if null reads back as empty.
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            string storedText = ReadStringValue(textBytes, 0, size);
+            return !string.Equals(value, storedText, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the bytes of GetStringBytes unchanged, after the optional RejectAlteredText
+        /// check.
+        /// </summary>
+        private byte[] GetTextBytes(string fieldName, string value, int size)
+        {
+            byte[] textBytes = GetStringBytes(value, size);
+
+            if (RejectAlteredText && IsTextAltered(value, textBytes, size))
+            {
+                throw new InvalidOperationException($"{fieldName} would not read back unchanged from its {size} bytes.");
+            }
+
+            return textBytes;
+        }
 
         protected override byte[] GetBytesInternal()
         {
@@ -58,7 +127,7 @@
             offset += readedBytes.Length;
 
             // Get Machine Code
-            readedBytes = GetStringBytes(MachineCode, MACHINE_CODE_SIZE);
+            readedBytes = GetTextBytes(nameof(MachineCode), MachineCode, MACHINE_CODE_SIZE);
             // Offsets grow by the returned length, so the layout only holds if GetStringBytes
             // gives exactly the requested width for every string.
             Buffer.BlockCopy(readedBytes, 0, finalBytes, offset, readedBytes.Length);
@@ -70,7 +139,7 @@
             offset += readedBytes.Length;
 
             // Get OV Machine Code
-            readedBytes = GetStringBytes(OvMachineCode, MACHINE_CODE_SIZE);
+            readedBytes = GetTextBytes(nameof(OvMachineCode), OvMachineCode, MACHINE_CODE_SIZE);
             Buffer.BlockCopy(readedBytes, 0, finalBytes, offset, readedBytes.Length);
             offset += readedBytes.Length;
 
@@ -80,17 +149,17 @@
             offset += readedBytes.Length;
 
             // Get OEM field 1
-            readedBytes = GetStringBytes(OEMField1, OEM_FIELD_SIZE);
+            readedBytes = GetTextBytes(nameof(OEMField1), OEMField1, OEM_FIELD_SIZE);
             Buffer.BlockCopy(readedBytes, 0, finalBytes, offset, readedBytes.Length);
             offset += readedBytes.Length;
 
             // Get OEM field 2
-            readedBytes = GetStringBytes(OEMField2, OEM_FIELD_SIZE);
+            readedBytes = GetTextBytes(nameof(OEMField2), OEMField2, OEM_FIELD_SIZE);
             Buffer.BlockCopy(readedBytes, 0, finalBytes, offset, readedBytes.Length);
             offset += readedBytes.Length;
 
             // Get OEM field 3
-            readedBytes = GetStringBytes(OEMField3, OEM_FIELD_SIZE);
+            readedBytes = GetTextBytes(nameof(OEMField3), OEMField3, OEM_FIELD_SIZE);
             Buffer.BlockCopy(readedBytes, 0, finalBytes, offset, readedBytes.Length);
             offset += readedBytes.Length;
 
